The MAC address provider can only be built from records that yield exactly one MAC address each. Inventory data often has one record per node with a whole collection of MACs, and today such a source must be flattened into node/MAC pairs by every caller first, or all but one address is lost. Let callers build the provider directly from records that carry any number of MACs, with each address ending up on the matching node. A record with an empty or absent collection should simply contribute nothing. Existing callers with one MAC per record must see no difference.

The factory takes a sequence of items, a function that gives the node ID of an item and a function that gives its MAC address. For each item it calls both functions once and puts the resulting pair into nodeToMac, a MultiDictionary from NodeID to MacAddress. The storage therefore already accepts several addresses per node, and the comment above it says as much. The limit sits in the input side: getMacFunc has the type Func<T, MacAddress>, so one item can contribute at most one address.

That shape fits a source with one row per interface. It does not fit a source with one object per node that holds a collection of addresses. A caller with such objects has to turn them into a temporary sequence of pairs before calling CreateByNodeId, purely to have the factory group them by node again. The tempting shortcut, returning the first address from getMacFunc, compiles without complaint and silently drops the rest.

Take a record for node 7 holding the addresses A and B. Under the present lines the loop body runs once for it, getMacFunc can return A or B but not both, and nodeToMac receives one pair. With a selector that returns a collection, the same record yields A and then B, and the inner loop adds the pairs (7, A) and (7, B). A classic record for node 7 with only A gives the single pair (7, A) both before and after.

I want the collection form to be the general case and the single form to be expressed through it. CreateByNodeId then wraps the result of getMacFunc in a one-element array and hands everything over to the new CreateByNodeIdFromMacLists, which owns the loop. The other option is to copy the loop into a second method, but then the rule about handing incomplete records to AddWithNullCheck would live in two places and could drift apart. Since the lookup that comes out is the same MultiDictionary, MacAddressByNodeId can be constructed from it exactly as it is now.

I considered giving the new method the same name as an overload. The two selectors would differ only in the return type of a delegate, which is where C# overload resolution gets awkward: a lambda that returns a bare null could fit both, and a mistake in a selector would produce a confusing compiler message. A separate name leaves every existing call to CreateByNodeId binding to exactly the method it binds to today. It also says at the call site which shape of record is expected.

The single-MAC path has to behave as before in its details. The node ID function is still called before the MAC function, each once per item, because the wrapping lambda only runs when the general loop asks for the MACs of that item. A missing MAC becomes a one-element array whose element is missing, so it still reaches AddWithNullCheck together with the node ID. I do not want to filter it earlier, since the existing comment deliberately leaves that decision to the null-checking add. The items are still read while the provider is being created, not later. The cost per record is one tiny array, an enumerator over it and one extra delegate call, which is negligible next to the dictionary work.

The collection path brings two cases the old one could not express. An empty collection makes the inner loop run zero times, so nothing is stored for that record. A null collection is a plausible way for a data source to say that it has no addresses, and iterating over it would throw, so I treat it like an empty one and move on to the next item. In both cases AddWithNullCheck is never called for the record, even when its node ID is missing as well, which seems right because there is no pair to judge. A null element inside a real collection is different: it goes to AddWithNullCheck just like a missing single MAC.

The documentation needs to follow. The class summary only speaks of records keyed by node ID, and the summary of CreateByNodeId describes the operation loosely without saying that each item supplies a single address. With two entry points that distinction is what a reader needs first, so both summaries and the getMacFunc parameter text should state it and point to the other method.

Tests should pin down that a record with two addresses puts both on its node, and that two records for the same node, one with A and one with B and C, end up with all three. They should also cover an empty and a null collection next to an ordinary record, checking that the ordinary one still takes effect. For the old entry point, feeding the same pairs through both methods should leave a node with the same MAC addresses, and a missing MAC should be treated the same by both. How AddWithNullCheck reacts to a missing node ID is defined elsewhere, so the tests should compare the two entry points and not assume an outcome.

@@ -9,18 +9,21 @@
 {
     /// <summary>
     /// Static factory that builds a provider adding MAC addresses to nodes from records keyed by
-    /// node ID.
+    /// node ID. A record may carry a single MAC address (<see cref="CreateByNodeId{T}"/>) or any
+    /// number of them (<see cref="CreateByNodeIdFromMacLists{T}"/>).
     /// </summary>
     public static class MacAddressFeatureProvider
     {
         private static readonly ValteMex.Logging.Log log = new ValteMex.Logging.Log();
 
         /// <summary>
-        /// Takes an enumerable and creates a feature providers retrieving a mac address from the list by a given ID
+        /// Takes an enumerable whose items each carry one mac address and creates a feature provider
+        /// that looks the mac addresses up by node ID. Several items may name the same node.
+        /// For items carrying a collection use <see cref="CreateByNodeIdFromMacLists{T}"/>.
         /// </summary>
         /// <typeparam name="T">Arbitrary type enumerable</typeparam>
         /// <param name="getNodeIdFunc">function providing nodeid and given item</param>
-        /// <param name="getMacFunc">function providing mac address and given item</param>
+        /// <param name="getMacFunc">function providing the single mac address of a given item</param>
         /// <param name="items">items to process</param>
         /// <returns>feature provider that adds mac features from the given collection</returns>
         public static IFeatureProvider CreateByNodeId<T>(IEnumerable<T> items,
@@ -28,15 +31,44 @@
             Func<T, MacAddress> getMacFunc
         )
         {
+            // A record with one MAC is a record whose MAC collection has exactly one element.
+            return CreateByNodeIdFromMacLists<T>(items, getNodeIdFunc, item => new[] { getMacFunc(item) });
+        }
+
+        /// <summary>
+        /// Takes an enumerable whose items each carry any number of mac addresses and creates a
+        /// feature provider that looks the mac addresses up by node ID. Several items may name the
+        /// same node; the mac addresses of all of them are combined.
+        /// </summary>
+        /// <typeparam name="T">Arbitrary type enumerable</typeparam>
+        /// <param name="items">items to process</param>
+        /// <param name="getNodeIdFunc">function providing the node ID of a given item</param>
+        /// <param name="getMacsFunc">function providing all mac addresses of a given item; an empty
+        /// or null collection means that the item contributes nothing</param>
+        /// <returns>feature provider that adds mac features from the given collection</returns>
+        public static IFeatureProvider CreateByNodeIdFromMacLists<T>(IEnumerable<T> items,
+            Func<T, NodeID> getNodeIdFunc,
+            Func<T, IEnumerable<MacAddress>> getMacsFunc
+        )
+        {
             // One node ID can map to several MAC addresses, so every MAC found for a node is kept.
             var nodeToMac = new MultiDictionary<NodeID, MacAddress>();
             foreach (var item in items)
             {
                 var nodeID = getNodeIdFunc(item);
-                var mac = getMacFunc(item);
-                // Records whose node ID or MAC is missing are handed to the null-checking add
-                // instead of being filtered here.
-                nodeToMac.AddWithNullCheck(nodeID, mac);
+                var macs = getMacsFunc(item);
+                // A record without a MAC collection has nothing to add, just like an empty one.
+                if (macs == null)
+                {
+                    continue;
+                }
+
+                foreach (var mac in macs)
+                {
+                    // Pairs whose node ID or MAC is missing are handed to the null-checking add
+                    // instead of being filtered here.
+                    nodeToMac.AddWithNullCheck(nodeID, mac);
+                }
             }
 
             var byNodeId = new MacAddressByNodeId(nodeToMac);
